Make a version download end with the outcome it really had. Today a user who cancels while a block is failing still waits out the remaining tries and is then told that the server failed, and a cancel that arrives with the last block is ignored, so the update carries on. The error number can also be wrong: it stays set after a block succeeds on a later try, and a client set up with no tries reports success without fetching anything. Cancels should end as canceled, failures as failures, and success should leave no error behind.

DownloadNewVersion tells its caller how things went in three ways: the returned number, the pair behind GetErrNo and GetErrorMsg, and work_args.Cancel, which the BackgroundWorker hands on when the run completes. The form code compares the result with 0 and then switches on GetErrNo, so these need to agree with each other and with what happened. In a few situations they don't, and all of them trace back to where cancellation is looked at and when the error fields are written.

Cancellation is checked in exactly one place, at the top of the block loop, just before GetBlock is called. GetBlock itself has a loop of up to num_tries requests and never looks at the worker. If the user cancels while the first request hangs or fails, the remaining tries still go out. When they all fail, GetBlock returns null and the block loop returns err_no straight away, so the check at the top is never reached again.

Take a client built with 3 tries, and a cancel that arrives during a failing first try for block 4. Under the present lines tries two and three still run, the result is -20 with the "Getting block data from server failed" text, and work_args.Cancel stays false. The user who pressed cancel gets an error about the server. With the check inside the retry loop, the second try is not made, the result is -21 with "Download canceled", and work_args.Cancel is true.

The opposite end has a gap too. If the cancel arrives while the last block of the last file is being fetched, the block loop ends normally, the hash matches, and the method returns 0. The caller has every reason to go on and install. An empty file has no blocks at all, so it never reaches the check either. I therefore want one look before a file is hashed, which also saves hashing something nobody wants any more, and one after the file loop, before success is declared. The second one catches a cancel made during the final hash.

The error fields have a separate flaw in the same retry loop: every failed try calls Fail at once. If try one throws and try two brings a good block, GetBlock returns the data but err_no remains -20. A download that goes well from there returns 0 while GetErrNo says -20. I would rather keep the latest failure in local variables and call Fail only when GetBlock gives up. I also clear both fields at the point of success, because a client used again after a failed download would otherwise carry the old number into a good one.

Holding the failure locally settles one more case. With num_tries at 0 the loop body never runs, GetBlock returns null without touching err_no, and on a fresh client the block loop returns 0, which means success, with nothing downloaded. If the local number starts as -20 with the usual message, that input ends as a failed fetch. The forms probably never pass 0, but the constructor accepts it, and a false success is the worst answer available.

The check at the top of the block loop can go once GetBlock looks before every try, since the first of those looks happens at the same moment. Keeping both would mean two copies of the code that sets Cancel and -21. As several places now need that pair, I put it in one small private method beside Fail, so that the flag and the number cannot drift apart.

Precedence needs a decision when a cancel and a failed request coincide. I let the cancel win after the retry loop, even where the last try ended in -18, and likewise when opening the update request fails. The exceptions are still logged as before. Failures of the files themselves keep their own numbers: saving a block stays -19 and a hash that does not match stays -9. A cancel that is already pending before the update request opens still lets that request go out, so the caller keeps receiving an id it can report back on.

What this does not do is interrupt a request already in flight. The call hands its reply back directly, so a cancel is noticed when that request returns or fails. Aborting it would mean moving to asynchronous requests, a much larger change; not sending further ones removes most of the wait.

Tests should pin a cancel raised during a failing try, checking for -21, the Cancel flag and that no second block request is sent. Others should cover a cancel during the last block, one bad try followed by a good one giving 0 from both the result and GetErrNo, and zero tries giving -20. The existing expectation of -18 with the file name in the message still has to hold when nobody cancels.

@@ -62,6 +62,8 @@
             catch (Exception ex)
             {
                 Foundation.Log.LogEvent("DownloadNewVersion", ex);
+                if (worker.CancellationPending)
+                    return Cancel();
                 return Fail(-20, "Could not begin the update: " + ex.Message);
             }
 
@@ -80,11 +82,6 @@
                     {
                         for (int block = 0; block < num_blocks; block++)
                         {
-                            if (worker.CancellationPending)
-                            {
-                                work_args.Cancel = true;
-                                return Fail(-21, "Download canceled");
-                            }
                             byte[] data = GetBlock(lastestVersion, updateReqId, f, block);
                             if (data == null)
                                 return err_no;
@@ -99,32 +96,55 @@
                     Foundation.Log.LogEvent("DownloadNewVersion", ex);
                     return Fail(-19, "Saving block in temp file failed: " + f.FileName);
                 }
+                // A cancel during the last block, or at a file without blocks, is seen only here.
+                if (worker.CancellationPending)
+                    return Cancel();
                 if (DownloadFileInfo.HashFile(tempFiles[i]) != f.FileHash)
                     return Fail(-9, "File signature not verified: " + f.FileName);
                 worker.ReportProgress((i + 1) * 100 / files.Length, new DownloadProgress(total_size, files.Length, (int)(downloaded / 1024), i + 1, f.FileName));
             }
+            if (worker.CancellationPending)
+                return Cancel();
+            // An earlier download with this client may have left its error.
+            err_no = 0;
+            err_msg = "";
             return 0;
         }
 
-        /// <summary>Asks for one block up to num_tries times; null when every try failed.</summary>
+        /// <summary>
+        /// Asks for one block up to num_tries times, but not again once the user has canceled. Null
+        /// when every try failed or the download was canceled; only then is the error set, so that a
+        /// block that came on a later try leaves no error behind.
+        /// </summary>
         private byte[] GetBlock(string version, string updateReqId, DownloadFileInfo f, int block)
         {
+            string place = f.FileName + ", block " + block;
+            int fail_no = -20;
+            string fail_msg = "Getting block data from server failed: " + place;
             for (int t = 0; t < num_tries; t++)
             {
+                if (worker.CancellationPending)
+                    break;
                 try
                 {
                     XmlDocument reply = Call(serv_uri, "GetBlock", "updateReqId", updateReqId, "version", version, "fileName", f.FileName, "block", block.ToString());
                     byte[] data = Convert.FromBase64String(reply.SelectSingleNode("/GetBlockResult/Data").InnerText);
                     if (DownloadFileInfo.Verify(public_key, data, reply.SelectSingleNode("/GetBlockResult/Signature").InnerText))
                         return data;
-                    Fail(-18, "Data signature not verified: " + f.FileName + ", block " + block);
+                    fail_no = -18;
+                    fail_msg = "Data signature not verified: " + place;
                 }
                 catch (Exception ex)
                 {
                     Foundation.Log.LogEvent("GetBlock", ex);
-                    Fail(-20, "Getting block data from server failed: " + f.FileName + ", block " + block);
-                }
-            }
+                    fail_no = -20;
+                    fail_msg = "Getting block data from server failed: " + place;
+                }
+            }
+            if (worker.CancellationPending)
+                Cancel();
+            else
+                Fail(fail_no, fail_msg);
             return null;
         }
 
@@ -149,6 +169,13 @@
         public string GetErrorMsg()
         {
             return err_msg;
+        }
+
+        /// <summary>Ends the download as canceled, for the worker as well as in the error number.</summary>
+        private int Cancel()
+        {
+            work_args.Cancel = true;
+            return Fail(-21, "Download canceled");
         }
 
         private int Fail(int errNo, string errMsg)
